The colour converter used by the PnL column treats a fully transparent `Color` as "no colour" and falls back to the primary text brush, so the cell text stays readable. Every other input kind skips that rule:
- a transparent brush such as `Brushes.Transparent`,
- a brush with zero opacity,
- a string like "Transparent" or "#00FF0000",
- a Stx.* resource that resolves to an invisible brush.

Each of these produces a brush that paints nothing, and the PnL value disappears from the grid. Any input that would render invisibly should fall back to the primary text brush, the same way a transparent `Color` does today.

Today `Convert` has one guard against invisible text, in the `Color` case: when `color.A == 0` it returns the primary text brush instead of wrapping the colour. The comment there states the intent plainly: a fully transparent colour would hide the text, so it counts as no colour. The guard lives only in that one case label. None of the other routes that end in a brush check for transparency, so the rule holds for one input type and not for the rest.

The `Brush` case returns any brush unchanged. `Brushes.Transparent`, a `SolidColorBrush` built from `default(Color)`, or a brush whose `Opacity` is 0 all reach the cell as they are. The string route has the same gap in several places. The string "Transparent" is not a shortcut, does not start with "Stx." and does not start with "#". It therefore goes to the general `ColorConverter.ConvertFromString` call, which parses it to a colour with alpha 0. That colour is wrapped in a `SolidColorBrush` and returned. A hex string such as "#00FF0000" leaves through the "#" branch in the same way, as a brush with alpha 0. A Stx.* resource name is checked only for being a `Brush`, so a theme resource that happens to be transparent is also passed through.

Concrete cases show the gap. With `Colors.Transparent` as a `Color` value, the converter returns the primary text brush today. With the string "Transparent", or with `Brushes.Transparent`, it returns an invisible brush, even though all three describe the same colour. A PnL cell bound to a model that stores its colour as a hex string would vanish as soon as that string carried a zero alpha byte.

I want a single rule that every exit point obeys: if the resulting brush would paint nothing, return the primary text brush instead. I will express that as two private helpers so the rule is not copied into each branch.

The first helper, `BrushFromColor`, takes a parsed `Color`. It returns the primary fallback when alpha is zero and a new `SolidColorBrush` otherwise. The `Color` case in `Convert`, the "#" branch and the general parse branch all call it. The behaviour of the `Color` case stays exactly as it is now, and the two parse paths gain the same check.

The second helper, `IsInvisible`, judges a brush that already exists. A brush with `Opacity <= 0` is invisible whatever its type. A `SolidColorBrush` is invisible when its colour's alpha is zero. A `GradientBrush` is invisible when its stops collection is null or every stop has alpha zero. A gradient without stops renders as transparent, so treating it as invisible matches what the user would see. A gradient is visible as soon as any stop carries some alpha. `ImageBrush`, `VisualBrush` and other tile brushes are left alone and count as visible. Judging them would mean inspecting their content, which is more than this converter should do, and "pass through unchanged" remains the safe answer for them.

I considered a narrower version that only checks `SolidColorBrush` in the `Brush` case. It would miss zero opacity, which is a common way to hide a brush, and it would miss the string and resource paths entirely. The point is consistency across all input kinds, so half-measures would leave the same surprise in place.

I also considered normalising everything to a `Color` first and checking alpha only once. That does not work for gradients, and it would force copying shared brush instances, which the `Brush` case comment deliberately avoids. With `IsInvisible`, visible brushes are still returned as the same instance, so the existing no-copy behaviour holds.

For the Stx.* resource branch, the condition becomes "is a `Brush` and is not invisible". An invisible resource is then handled like a missing one: it is not returned and continues down the chain. A name like "Stx.Something" fails hex parsing because it does not start with "#". The general parse then throws, the catch swallows it, and the method ends on the primary text brush. The comment already on that branch describes exactly this continuation for missing or non-brush resources, so I extend it to mention invisible brushes. The same applies to the comment in the `Brush` case, which currently says any brush is returned unchanged. That stops being true, so it needs rewording. The Russian class summary says a `SolidColorBrush` passes through as is, and that needs a qualifier too.

Edge cases worth stating. Semi-transparent colours such as "#80FF0000" are still honoured, because only alpha exactly zero and opacity at or below zero trigger the fallback. The shortcuts Buy, Sell, Neutral and Accent go through `GetBrushOrFallback` and are not filtered. They are the theme's own semantic brushes, and second-guessing them is not this converter's job. Null, `UnsetValue`, empty strings and unknown types keep their current fallback. An `Opacity` of NaN fails the `<= 0` comparison and falls through to the type checks, which is acceptable for a malformed brush.

Tests should pin the following:
- `Brushes.Transparent`, a `SolidColorBrush` with a visible colour but `Opacity = 0`, the strings "Transparent" and "#00FF0000", and a `LinearGradientBrush` whose stops all have alpha zero each yield the primary text brush.
- A gradient with one visible stop comes back as the same instance.
- An opaque `SolidColorBrush` comes back as the same instance.
- "#FF0000" and "Red" still produce red brushes.
- "#80FF0000" still produces a brush with alpha 0x80.
- A transparent `Color` value still falls back, as it does today.

The PnL column passes its colour binding through this converter's singleton instance. It gets the same brushes as before for every visible input and only sees a difference where it used to get an invisible one.

@@ -8,7 +8,7 @@
 namespace Tallatro.WpfUI.Controls.DataGrid;
 
 /// <summary>
-/// Конвертер цвета → Brush. Принимает: SolidColorBrush (проходит как есть),
+/// Конвертер цвета → Brush. Принимает: SolidColorBrush (проходит как есть, если он не прозрачный),
 /// Color (оборачивает в SolidColorBrush), строку-ключ ресурса (например
 /// «Stx.SellBrush») или string цвета (например «#FF0000» / имя CSS).
 ///
@@ -35,16 +35,17 @@
         switch (value)
         {
             case Brush brush:
-                // Any Brush is returned unchanged, gradients included, and the shared instance is
-                // not copied.
+                // A visible Brush is returned unchanged, gradients included, and the shared
+                // instance is not copied. A brush that would paint nothing (zero opacity, zero
+                // alpha) hides the text, so it is treated the same as no colour.
+                if (IsInvisible(brush))
+                    return DirectionTextToBrushConverter.GetBrushOrFallback("Stx.Text.PrimaryBrush");
                 return brush; 
 
             case Color color:
                 // A fully transparent colour, such as default(Color), would hide the text, so it
                 // is treated the same as no colour.
-                if (color.A == 0)
-                    return DirectionTextToBrushConverter.GetBrushOrFallback("Stx.Text.PrimaryBrush");
-                return new SolidColorBrush(color);
+                return BrushFromColor(color);
 
             // Empty or whitespace strings skip parsing and fall through to the default branch.
             case string s when !string.IsNullOrWhiteSpace(s):
@@ -83,9 +84,10 @@
         // Полные имена ресурсов Stx.*.
         if (s.StartsWith("Stx."))
         {
-            // A Stx.* name that is missing or not a Brush is not rejected here. It continues to
-            // colour parsing and, failing that, ends on the primary text brush.
-            if (Application.Current?.TryFindResource(s) is Brush resBrush)
+            // A Stx.* name that is missing, not a Brush, or resolves to an invisible brush is not
+            // rejected here. It continues to colour parsing and, failing that, ends on the
+            // primary text brush.
+            if (Application.Current?.TryFindResource(s) is Brush resBrush && !IsInvisible(resBrush))
                 return resBrush;
         }
 
@@ -94,7 +96,7 @@
         {
             // A malformed hex string throws here, and the catch lets it drop through to the
             // general parse below.
-            try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(s)); }
+            try { return BrushFromColor((Color)ColorConverter.ConvertFromString(s)); }
             catch { /* fallback ниже */ }
         }
 
@@ -103,10 +105,50 @@
             // This also covers named colours such as "Red". The catch keeps the converter from
             // throwing during binding.
             if (ColorConverter.ConvertFromString(s) is Color c)
-                return new SolidColorBrush(c);
+                return BrushFromColor(c);
         }
         catch { /* fallback ниже */ }
 
         return DirectionTextToBrushConverter.GetBrushOrFallback("Stx.Text.PrimaryBrush");
     }
+
+    /// <summary>
+    /// Wraps a colour in a brush. A fully transparent colour would hide the text, so it falls
+    /// back to the primary text brush, exactly as a missing colour does.
+    /// </summary>
+    private static Brush BrushFromColor(Color color)
+        => color.A == 0
+            ? DirectionTextToBrushConverter.GetBrushOrFallback("Stx.Text.PrimaryBrush")
+            : new SolidColorBrush(color);
+
+    /// <summary>
+    /// True when a brush would paint nothing: zero opacity, a solid colour with zero alpha, or a
+    /// gradient whose stops are missing or all fully transparent. Other brush kinds count as visible.
+    /// </summary>
+    private static bool IsInvisible(Brush brush)
+    {
+        if (brush.Opacity <= 0)
+            return true;
+
+        switch (brush)
+        {
+            case SolidColorBrush solid:
+                return solid.Color.A == 0;
+
+            case GradientBrush gradient:
+                // A gradient without stops paints nothing; otherwise it is visible as soon as
+                // any stop has some alpha.
+                if (gradient.GradientStops is null)
+                    return true;
+                foreach (var stop in gradient.GradientStops)
+                {
+                    if (stop.Color.A != 0)
+                        return false;
+                }
+                return true;
+
+            default:
+                return false;
+        }
+    }
 }
